The discount tests seed only one price category, so nothing checks that discounts of different price categories stay apart. A load that ignored the requested category, or a save that stored a row under the wrong one or changed another category's discount, could pass unnoticed. The tests should cover a unit that has discounts in two price categories for the same party category. Loading either category must return only its own percentages and versions. Saving one must record the right category and leave the other's discount alone. Mixed-up categories would mean wrong prices for dealers.

A discount row in these tests is keyed by three things: the unit, the price category and the party price category. The constructor seeds two units and two party categories, but only one price category, 731. With a single value on that axis, no test can tell code that respects the price category from code that ignores it. That is the gap I want to close.

The save test makes it worse, because its final query selects the id marker, OUID, PARTYPRICECATEGORYID and the percentage, but never PRODUCTPRICECATEGORYID. The JSON sends PriceCategoryId 731 for both entries, yet nothing confirms that this value reaches the table. If the new row for party category 742 were stored under some other price category, the query would still return "new 751 742 7.5" and the assertion would hold. With the column selected, the expected row becomes "new 731 751 742 7.5", and a wrong category shows up in the text.

The second weakness in the save test is the seeding. It starts with just discount 761, so an update that matched on unit and party category alone would touch the same single row as an update by id. I add discount 763 for unit 751 and party category 741 at 8 percent, but in price category 732. A save that matched too broadly would turn 763 into 15, and the third expected row, "763 732 751 741 8", would no longer match. Under the present lines that same fault gives "761 751 741 15" and passes.

For loading I want both directions, so I write a theory that runs once per price category against the same three rows. Unit 751 has Dealer at 12.5 with version 2 in 731, and in 732 it has Dealer at 8 with version 3 and Distributor at 4 with version 1. Asking for 731 should give "731 Dealer 761 12.5 2" and "731 Distributor -1 0 1". Asking for 732 should give "732 Dealer 763 8 3" and "732 Distributor 764 4 1". The Distributor case under 731 matters most: a discount exists for that unit and party category, only in the other price category, so the placeholder with id -1 has to come back rather than 764.

I considered adding more rows to the existing load test instead. That test already has its own story to tell, and folding a second axis into it would make a failure harder to read. A separate theory names the rule it checks and reports which category went wrong. It reuses the same textual description of each entry, including the invariant percentage format, so the two load checks read alike.

The second price category belongs in the constructor, next to the first, since both the new theory and the save test rely on it. It has to be deleted before it is inserted, otherwise the second test to run would probably collide with the row left by the first. I therefore widen the delete to both ids and extend the comment at the top, which promises that only the class's own shared rows are removed. Whether 732 is free of other uses in the shared price category table still has to be checked, as does the code DS2 if codes must be unique there.

The save query needs a few matching adjustments. The CASE has to name 763 as well as 761, or the untouched neighbour would be reported as new. The ordering has to start with PRODUCTPRICECATEGORYID, because two rows now share party category 741 and ordering by that column alone would leave their sequence undefined. TRIM_SCALE stays, so 8 is compared without trailing zeros just like 15.

I expect the business code to satisfy these checks, probably because the criteria and the DTO both carry the price category, but that remains to be confirmed by running them. If one fails, the fault lies in the handling of the price category and should be fixed there, not by relaxing the expected rows.

@@ -1,8 +1,8 @@
 /*
  * Checks loading and saving discount percentages per organisation unit, price category and party
  * price category. The constructor empties the discount and party category tables completely. From
- * the shared tables it removes only its own price category 731 and units 751 and 752 before
- * seeding them again, so each test starts from the same rows.
+ * the shared tables it removes only its own price categories 731 and 732 and units 751 and 752
+ * before seeding them again, so each test starts from the same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,9 @@
         {
             TestDatabase.Execute("DELETE FROM MDISCOUNTPRICE");
             TestDatabase.Execute("DELETE FROM MPARTYPRICECATEGORY");
-            TestDatabase.Execute("DELETE FROM MPRICECATEGORY WHERE PRICECATEGORYID = 731");
+            TestDatabase.Execute("DELETE FROM MPRICECATEGORY WHERE PRICECATEGORYID IN (731, 732)");
             TestDatabase.Execute("DELETE FROM MORGANIZATIONUNIT WHERE OUID IN (751, 752)");
-            TestDatabase.Execute("INSERT INTO MPRICECATEGORY (PRICECATEGORYID, PRICECATEGORYCODE, PRICECATEGORYNAME) VALUES (731, 'DSC', 'Discounted')");
+            TestDatabase.Execute("INSERT INTO MPRICECATEGORY (PRICECATEGORYID, PRICECATEGORYCODE, PRICECATEGORYNAME) VALUES (731, 'DSC', 'Discounted'), (732, 'DS2', 'Second discounted')");
             TestDatabase.Execute("INSERT INTO MPARTYPRICECATEGORY (PARTYPRICECATEGORYID, PARTYPRICECATEGORYCODE, PARTYPRICECATEGORYNAME) VALUES (741, 'DLR', 'Dealer'), (742, 'DST', 'Distributor')");
             TestDatabase.Execute("INSERT INTO MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE) VALUES (751, 'NORTH'), (752, 'SOUTH')");
         }
@@ -46,10 +46,29 @@
                 discounts.OrderBy(d => d.PartyPriceCategoryId).Select(d => d.PriceCategoryId + " " + d.PartyPriceCategoryName + " " + d.DiscountPriceId + " " + d.DiscountPriceDiscountPercentage.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + d.DiscountPriceVersion));
         }
 
+        [Theory]
+        [InlineData(731, "731 Dealer 761 12.5 2", "731 Distributor -1 0 1")]
+        [InlineData(732, "732 Dealer 763 8 3", "732 Distributor 764 4 1")]
+        public void LoadKeepsTheDiscountsOfDifferentPriceCategoriesApart(int priceCategoryId, string dealer, string distributor)
+        {
+            // Unit 751 has a Dealer discount in both price categories, but a Distributor discount
+            // only in 732, so loading 731 must not borrow discount 764.
+            TestDatabase.Execute("INSERT INTO MDISCOUNTPRICE (DISCOUNTPRICEID, OUID, PRODUCTPRICECATEGORYID, PARTYPRICECATEGORYID, DISCOUNTPERCENTAGE, VERSION) VALUES (761, 751, 731, 741, 12.5, 2), (763, 751, 732, 741, 8, 3), (764, 751, 732, 742, 4, 1)");
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"PriceCategoryId\",\"FieldValue\":" + priceCategoryId + "}]}]}";
+
+            string json = (string)Program.Run("DiscountPriceBLL", "LoadDiscount", new[] { "751", criteria }, TestDatabase.Login());
+
+            List<DiscountPriceFilterDTO> discounts = JsonConvert.DeserializeObject<List<DiscountPriceFilterDTO>>(json);
+            Assert.Equal(new[] { dealer, distributor },
+                discounts.OrderBy(d => d.PartyPriceCategoryId).Select(d => d.PriceCategoryId + " " + d.PartyPriceCategoryName + " " + d.DiscountPriceId + " " + d.DiscountPriceDiscountPercentage.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + d.DiscountPriceVersion));
+        }
+
         [Fact]
         public void SaveUpdatesTheGivenDiscountsAndInsertsTheNewOnes()
         {
-            TestDatabase.Execute("INSERT INTO MDISCOUNTPRICE (DISCOUNTPRICEID, OUID, PRODUCTPRICECATEGORYID, PARTYPRICECATEGORYID, DISCOUNTPERCENTAGE) VALUES (761, 751, 731, 741, 10)");
+            // Discount 763 is for the same unit and party category as 761, but in price category
+            // 732. The save does not mention it, so it must keep its 8 percent.
+            TestDatabase.Execute("INSERT INTO MDISCOUNTPRICE (DISCOUNTPRICEID, OUID, PRODUCTPRICECATEGORYID, PARTYPRICECATEGORYID, DISCOUNTPERCENTAGE) VALUES (761, 751, 731, 741, 10), (763, 751, 732, 741, 8)");
             // Discount 761 changes from 10 to 15, and the entry with DiscountPriceId 0 is inserted
             // for party category 742.
             string json = "[{\"DiscountPriceId\":761,\"OrganizationUnitId\":751,\"PriceCategoryId\":731,\"PartyPriceCategoryId\":741,\"DiscountPriceDiscountPercentage\":15},"
@@ -60,8 +79,8 @@
             Assert.True(saved);
             // The CASE shows the inserted row as new because its generated id is not known in
             // advance. TRIM_SCALE drops trailing zeros so that 15 and 7.5 compare as written.
-            Assert.Equal(new[] { "761 751 741 15", "new 751 742 7.5" },
-                TestDatabase.Rows("SELECT CASE WHEN DISCOUNTPRICEID = 761 THEN '761' ELSE 'new' END, OUID, PARTYPRICECATEGORYID, TRIM_SCALE(DISCOUNTPERCENTAGE) FROM MDISCOUNTPRICE ORDER BY PARTYPRICECATEGORYID"));
+            Assert.Equal(new[] { "761 731 751 741 15", "new 731 751 742 7.5", "763 732 751 741 8" },
+                TestDatabase.Rows("SELECT CASE WHEN DISCOUNTPRICEID = 761 THEN '761' WHEN DISCOUNTPRICEID = 763 THEN '763' ELSE 'new' END, PRODUCTPRICECATEGORYID, OUID, PARTYPRICECATEGORYID, TRIM_SCALE(DISCOUNTPERCENTAGE) FROM MDISCOUNTPRICE ORDER BY PRODUCTPRICECATEGORYID, PARTYPRICECATEGORYID"));
         }
     }
 }
